If a contextual object is disabled while the player is still walking towards it, while its position anchor is being freed, or while the player is being warped to it, the action still carries on afterwards. It can run on an object that is no longer active, or with no selected action at all. Separately, when an anchored action finds no player character to warp, nothing happens and input stays locked. Disabling the object should drop the unfinished action and still give the player back control after a walk. An anchored action without a character should release input.

The life of one action here is spread over callbacks. RelocatePlayer gives playerThirdperson a target and continues in a delegate on arrival. OnExecute may wait for ForceFree on the anchor, and then waits again for WarpToPositionAnchor before EndExecute runs. Time can pass at each of these steps, and the object can be disabled during any of them.

OnDisable already tries to end things: it sets _hasEntered to false, sets _selectedAction to null and releases the lock if lockInput is set. What it does not do is tell the waiting callbacks that they are obsolete. None of them checks whether the object has been disabled since they were scheduled, so the cleanup only holds until the next callback fires.

The walk shows this most clearly. The arrival delegate snaps the pose, calls SetControlledByPlayer, then sets _hasEntered to true and invokes onComplete. If OnDisable ran halfway, its _hasEntered = false is simply overwritten, and the chosen action goes ahead for an object that has been switched off. Testing _hasEntered inside the delegate is no remedy, because the delegate deliberately sets that field again. The walk itself can probably carry the player out of range and trigger an ordinary exit, and the action is still meant to run in that case.

The warp fails differently. WarpToPositionAnchor receives EndExecute directly, and EndExecute runs the selected action. After OnDisable that selection is null, so the action runs with nothing to run, which probably ends in a NullReferenceException. The ForceFree callback has an earlier version of the same problem: it starts the warp without any check, so the player is moved to the anchor of an object that has already been disabled.

There is a second way for an action to end badly in the same block. When the anchor is used and CharacterBase is null, the outer if is skipped and there is no else. Neither EndExecute nor LockInput(false) is reached, so a lock taken for this press stays in place. The method's own summary says that it refuses and unlocks in the other cases where it cannot proceed, so this case should behave the same way.

For the stale callbacks I want an identity for the period between two disables. An integer _activationId that OnDisable increments is enough. Each asynchronous step captures the current value when it starts and compares it when it resumes. A null check on _selectedAction would be shorter, but it breaks once the object is enabled again and another action is selected before the old callback arrives, because the old callback would then run the new selection. Testing isActiveAndEnabled has the same weakness after a quick disable and enable.

I increment the value only in OnDisable and not in OnExit. Interactor does call OnExit on these objects, and an exit in the middle of a walk or a warp can be a normal side effect of moving the player. Treating it as a cancellation would drop actions that complete today. Disabling is the one event after which carrying on makes no sense.

Take a first activation with _activationId at 0 and a walk under way when the object is disabled. Today the delegate sets _hasEntered to true on arrival and continues with onComplete. With the comparison, the delegate has captured 0 and finds 1, so it returns after SetControlledByPlayer. _hasEntered keeps the false that OnDisable gave it, and onComplete is not invoked. If the object is enabled again before arrival, the value is still 1, so the old walk remains cancelled.

The position of that check matters. The player was handed over to SetTarget, so SetControlledByPlayer has to run whether or not the action is still wanted; otherwise a cancelled action would leave the player without control. I therefore leave the pose and the control handover as they are, and put the check just before _hasEntered is set. The cancelled path does not touch the input lock, because OnDisable has already released it and another object may hold it by then.

For the anchor, the direct warp and the warp after ForceFree should follow the same rule, so both go through one small private method that takes the captured value. It checks the value before warping and again in the warp's callback before calling EndExecute. Without a disable in between, both comparisons succeed, and the warp and EndExecute follow in the same order as today. If the disable comes after the warp has begun, the warp itself is not undone; how PlayerManager leaves the player in that situation still has to be checked in play.

For the missing character, take an action with useAnchor set to true, an assigned anchor, lockInput at true and CharacterBase at null. Under the present lines the block finishes silently and lockInput stays true. With an early refusal, LockInput(false) runs and the method returns. The item is not unequipped in either version, since UnEquipItem sits behind the same character condition. Turning that condition into an early return also makes the inner null check on _selectedAction unnecessary, because the enclosing if has already read _selectedAction.useAnchor.

Tests should pin down a disable at each of the three waiting points: during the walk, during ForceFree and during the warp. In each case the action's event must not fire, and after the walk the player must have control again. One case should disable and re-enable the object before the old callback arrives, since that is what separates the integer from a simple flag. Another should call OnExit in the middle of a walk and confirm that the action still runs. The last should execute an anchored action without a character and confirm that input is released.

@@ -86,6 +86,11 @@
     private ActionData _selectedAction;
     private Action onCompleted;
     /// <summary>
+    /// Advances each time the object is disabled. A pending walk, anchor or warp callback compares
+    /// it with the value it started with, so an action never outlives its activation.
+    /// </summary>
+    private int _activationId = 0;
+    /// <summary>
     /// Set by the keyboard popup; when true, every action is shown on Walking.Interact.
     /// </summary>
     protected bool oneActionMode_keyboard = false;
@@ -116,10 +121,11 @@
 
     /// <summary>
     /// Undoes what OnEnter set up, so a disabled object leaves no conflicts disabled, no input lock
-    /// and no shortcut bindings.
+    /// and no shortcut bindings. An action still waiting on a callback is dropped.
     /// </summary>
     void OnDisable()
     {
+        _activationId++;
         _hasEntered = false;
         _selectedAction = null;
         if (lockInput)
@@ -382,7 +388,8 @@
     /// <summary>
     /// Refuses and unlocks if an NPC holds the anchor or the player has not entered. It may force
     /// the Idle state, then warps the player to the anchor, freeing it first, with EndExecute as
-    /// callback; with no anchor, or an action that does not use it, EndExecute runs directly.
+    /// callback, or only unlocks when there is no character to warp; with no anchor, or an action
+    /// that does not use it, EndExecute runs directly.
     /// </summary>
     public override void OnExecute(Action completed = null)
     {
@@ -403,29 +410,28 @@
 
         if (_positionAnchor != null && _selectedAction.useAnchor)
         {
-            if (ManagerSingleton<PlayerManager>.get.CharacterBase != null)
-            {
-                if (_selectedAction != null)
-                {
-                    // The item stays equipped only when the action requires an item and does not
-                    // demand empty hands.
-                    if (_selectedAction.onlyEmptyHands || !_selectedAction.requiresItem)
-                    {
-                        ManagerSingleton<PlayerManager>.get.UnEquipItem();
-                    }
-                }
-
-                if (_positionAnchor.IsOccupied())
-                {
-                    _positionAnchor.ForceFree(() =>
-                    {
-                        ManagerSingleton<PlayerManager>.get.WarpToPositionAnchor(_positionAnchor, true, EndExecute);
-                    });
-                }      
-                else
-                {
-                    ManagerSingleton<PlayerManager>.get.WarpToPositionAnchor(_positionAnchor, true, EndExecute);
-                }
+            // Without a character there is no warp, so EndExecute would never release the input.
+            if (ManagerSingleton<PlayerManager>.get.CharacterBase == null)
+            {
+                LockInput(false);
+                return;
+            }
+
+            // The item stays equipped only when the action requires an item and does not demand
+            // empty hands.
+            if (_selectedAction.onlyEmptyHands || !_selectedAction.requiresItem)
+            {
+                ManagerSingleton<PlayerManager>.get.UnEquipItem();
+            }
+
+            int activationId = _activationId;
+            if (_positionAnchor.IsOccupied())
+            {
+                _positionAnchor.ForceFree(() => WarpToAnchor(activationId));
+            }
+            else
+            {
+                WarpToAnchor(activationId);
             }
         }
         else
@@ -461,6 +467,22 @@
         }
 
         OnExecute();
+    }
+
+    /// <summary>
+    /// Warps the player to the anchor and then runs EndExecute. Each step is skipped if the object
+    /// has been disabled since activationId was taken.
+    /// </summary>
+    private void WarpToAnchor(int activationId)
+    {
+        if (activationId != _activationId)
+            return;
+
+        ManagerSingleton<PlayerManager>.get.WarpToPositionAnchor(_positionAnchor, true, () =>
+        {
+            if (activationId == _activationId)
+                EndExecute();
+        });
     }
 
     /// <summary>
@@ -569,7 +591,9 @@
         Quaternion desiredRot = Quaternion.LookRotation(transform.position - desiredPos);
 
         // On arrival the pose is snapped exactly, control returns to the player and _hasEntered is
-        // set again before continuing.
+        // set again before continuing. If this object was disabled during the walk, the player
+        // still gets control back but the action is dropped.
+        int activationId = _activationId;
         playerThirdperson.SetTarget (desiredPos, desiredRot, delegate
         {
             playerThirdperson.transform.position = desiredPos;
@@ -577,6 +601,10 @@
             direction = new Vector3();
             desiredPos = new Vector3();
             playerThirdperson.SetControlledByPlayer();
+
+            if (activationId != _activationId)
+                return;
+
             _hasEntered = true;
             onComplete?.Invoke();
         });
